The e-invoice description formatter crashes when it is given a length limit smaller than the wrapped code. With code "A1" and a limit of 3, the code alone takes 4 characters and the method throws instead of returning a text. Short limits should still produce a usable result: drop the description when there is no room left for it, and always keep the code intact.

The static CalculateEFatturaDescription first picks the short or long part of the description and appends a space. It then wraps the code in # marks. When maxLen is positive, it subtracts the wrapped code's length from maxLen, works out toRemove as the description length minus that budget, and, if toRemove is positive, keeps `result.Substring(0, result.Length - toRemove)`. When the budget is zero or more this works. With a budget of exactly zero, toRemove equals result.Length and the substring is empty. Once maxLen is smaller than the wrapped code, though, the budget turns negative, toRemove becomes larger than result.Length, and Substring is asked for a negative length, which throws ArgumentOutOfRangeException. The two instance overloads that take maxLen pass it straight through, and so do the CodingMatch types that call the static method, so every route that takes a limit is exposed.

Take code "A1", description "Vite|Vite inox", short form, maxLen 3. The result is "Vite " (5 chars) and the code is "#A1#" (4 chars). maxLen becomes -1 and toRemove becomes 6, so the call is Substring(0, -1) and it throws. After the fix the budget is seen to be non-positive, the description is dropped, and the method returns "#A1#". The documented case with maxLen 8 still gives a budget of 4, keeps "Vite", and returns "Vite#A1#". maxLen 0 still skips trimming and returns "Vite #A1#".

When the budget runs out there are two ways to go. One is to cut the code as well, so the output never exceeds maxLen. The other is to keep the code whole and let the output be longer than the limit. The existing comment already promises that the code is always appended whole. A code cut in the middle, or missing its closing # mark, would also no longer identify the table entry, and that is worse than an over-long field. So I keep the code whole and return it alone. I compute the budget into a local named available instead of reusing the maxLen parameter, and I cut with Substring(0, available), which says what is kept more plainly than the subtraction did. The toRemove variable still decides whether cutting is needed at all, so the flow for normal limits does not change.

The edge cases are a limit equal to the code length, a limit below it, and a limit just one above it. For equality the old code already gave the bare code, and the new code gives the same. Below it, the old code threw and the new code gives the bare code. One above it, the result is the first description character glued to the code. Callers that pass 0 or a generous limit see no difference. The only change a caller can notice is that small limits return a string instead of throwing. I also extend the example in the summary comment to cover a limit shorter than the code, and I update the inline comment so it explains why the code survives.

A test should pin down maxLen values of 3, 4, 5 and 8 for code "A1" with "Vite|Vite inox". The expected results are "#A1#", "#A1#", "V#A1#" and "Vite#A1#". The long form with maxLen 0 should still give "Vite inox #A1#".

@@ -99,7 +99,9 @@
         /// Example: code "A1", description "Vite|Vite inox", short form, maxLen 8. The short part
         /// "Vite" gets a trailing space (5 chars) and the code becomes "#A1#" (4 chars). That
         /// leaves a budget of 8-4=4, so one character is cut and the result is "Vite#A1#" (8
-        /// chars). With maxLen 0 the result is "Vite #A1#".
+        /// chars). With maxLen 0 the result is "Vite #A1#". With maxLen 3 the code alone is
+        /// already longer than the limit, so the description is dropped and the result is the
+        /// bare code "#A1#" (4 chars): the code is never cut, even if the limit is exceeded.
         /// </summary>
         internal static string CalculateEFatturaDescription(string code, string description, bool lengthyDescription, int maxLen)
         {
@@ -133,14 +135,25 @@
 
             if (maxLen > 0)
             {
-                maxLen -= code.Length;
                 // Trimming removes characters from the end of the description, trailing space
-                // first, so the code is always appended whole.
-                toRemove = result.Length - maxLen;
+                // first, so the code is always appended whole. When the code alone fills or
+                // exceeds maxLen there is no room for any description at all, so it is dropped
+                // instead of being cut to a negative length; a truncated code would no longer
+                // identify its entry.
+                int available = maxLen - code.Length;
 
-                if (toRemove > 0)
+                if (available <= 0)
                 {
-                    result = result.Substring(0, result.Length - toRemove);
+                    result = string.Empty;
+                }
+                else
+                {
+                    toRemove = result.Length - available;
+
+                    if (toRemove > 0)
+                    {
+                        result = result.Substring(0, available);
+                    }
                 }
             }
 
